When a value read through the number readers in JsonUtil cannot be turned into the requested number, the exception carries only the framework's general text. It does not say which key was being read, and often not what the key held, so one bad field in a large reply is slow to find. The message should name the key, the value found and the number type wanted. Nested objects and arrays should be called that, and very long text kept short. Exception types, the original cause, successful results and defaults must stay as they are.

The four number readers, GetIntValue, GetLongValue, GetFloatValue and GetDoubleValue, all have the same shape. They fetch the value for a key, give the default when it is null, and otherwise pass it straight to the matching Convert method with the invariant culture. That last step can fail, and nothing around it adds any context.

Convert fails in three ways that matter here. Text that is no number gives a FormatException, a value that has no conversion at all, such as a nested list, gives an InvalidCastException, and a long or double outside the range of the wanted integer type gives an OverflowException. Convert receives only the value and the culture, so none of these can mention the key. The key is known one frame up, in the reader, and that is where it gets lost.

It matters because callers read many keys in a row from one dictionary. The scene data reads CT as an int and then MES and MST as floats, and the stub game server checks MarkID, MarkColorID, FlagID and FlagColorID through a single lambda. In that lambda even a stack trace with line numbers cannot tell the four apart. The message is the natural place for the answer.

Take a dictionary where MES holds the text wide. Today GetFloatValue passes it to Convert.ToSingle, and the caller gets a FormatException about a badly formed input string, with no hint of MES. With the new lines the caller still gets a FormatException, but it reads: JSON key "MES" holds the text "wide", which cannot be read as Single. If MES holds the long 3, both give 3f, because the same Convert method runs with the same arguments.

The second case is range. If CT holds 3000000000, the value is a long and Convert.ToInt32 throws an OverflowException that speaks only of Int32. The new message is: JSON key "CT" holds 3000000000, which cannot be read as Int32. That points at the field, and it also suggests that the sender uses a wider number than the reader expects, which is a different mistake from sending text.

I keep the exception types exactly as they are. A single new exception type would be tidier to catch, but any caller that handles FormatException or OverflowException today would stop doing so, and I still have to check whether such handlers exist. Rethrowing the same type with the caught exception as its inner one costs three short catch clauses and leaves those handlers working. The only visible differences are the message and the extra level of nesting.

The other tempting route is to return the default when the conversion fails, since the readers already do that for a missing key. I don't want it. A missing key is a normal situation that the class summary promises to handle, whereas a present but unusable value is a fault in the data. Turning it into 0 would hide the fault and let the game carry on with a wrong number.

To avoid writing the three catch clauses four times, I put them into one private generic method, ConvertValue, which takes the key, the value and the Convert method to run. Each reader names its type argument explicitly, so the overload that takes an object and a format provider is chosen without doubt, and the wanted type for the message comes from the same argument. The price is a small delegate on each successful read of a present value, which I accept for data of this kind. A missing key never gets that far, because the null test stays in the reader and comes first.

The value needs some care before it goes into a message. Printing a Dictionary or a List directly gives a long generic type name that means nothing to someone looking at JSON, so DescribeValue calls them an object and an array. With CT holding an empty list, the message becomes: JSON key "CT" holds an array, which cannot be read as Int32. Any other value that is not text is written with the invariant culture, so a double shows a point whatever the machine's locale is.

Text is put in quotes, which makes an empty string or stray spaces easy to see. It can also be arbitrarily long, and a whole paragraph in an exception message would bury the key. I cap it at 40 characters and add three dots when something is cut. Text of exactly 40 characters is shown whole, since the comparison is strictly greater than the limit. The cut could split a surrogate pair, but that affects only how a diagnostic looks, so I leave it.

The class summary also needs a sentence. It describes what the readers give for a missing key or a null dictionary, and says nothing of a value that does not convert, so someone could reasonably assume the default covers that too. Stating that the number readers throw, and that the message names the key and the value, makes the difference explicit. The text reader stays as it is, because it does not convert to a number and this problem is not its own.

Tests should pin down the type and the message together. For each of the three failures I would assert the exact exception type, that the message contains the key and the wanted type name, and that the inner exception is of the same type. Text of 40 and 41 characters fixes the limit on both sides, and a list and a dictionary fix the two descriptions. A missing key with a custom default, a long read as a float and numeric text such as "12" read as an int should show that nothing changes for good input. I would avoid asserting the inner message, since the framework owns that wording and it can differ between runtimes.

@@ -10,9 +10,16 @@
 /// JSON as plain objects: an object is a Dictionary&lt;string, object&gt;, an array a
 /// List&lt;object&gt;, a number a long or a double, and text a string (dates stay text). The Get*
 /// readers give the default (0, empty text, an empty list) for a missing key or a null dictionary.
+/// The number readers throw when a value cannot be read as the wanted number; the message names the
+/// key and the value.
 /// </summary>
 public static class JsonUtil
 {
+	/// <summary>
+	/// Longer text is cut to this many characters in an exception message.
+	/// </summary>
+	private const int MaxShownTextLength = 40;
+
 	/// <summary>
 	/// Null when the bytes are not UTF-8 JSON text of an object.
 	/// </summary>
@@ -52,25 +59,25 @@
 	public static int GetIntValue(Dictionary<string, object> dataDict, string key, int defaultValue = 0)
 	{
 		object value = GetValue(dataDict, key);
-		return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		return value == null ? defaultValue : ConvertValue<int>(key, value, Convert.ToInt32);
 	}
 
 	public static long GetLongValue(Dictionary<string, object> dataDict, string key, long defaultValue = 0)
 	{
 		object value = GetValue(dataDict, key);
-		return value == null ? defaultValue : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		return value == null ? defaultValue : ConvertValue<long>(key, value, Convert.ToInt64);
 	}
 
 	public static float GetFloatValue(Dictionary<string, object> dataDict, string key, float defaultValue = 0f)
 	{
 		object value = GetValue(dataDict, key);
-		return value == null ? defaultValue : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		return value == null ? defaultValue : ConvertValue<float>(key, value, Convert.ToSingle);
 	}
 
 	public static double GetDoubleValue(Dictionary<string, object> dataDict, string key, double defaultValue = 0d)
 	{
 		object value = GetValue(dataDict, key);
-		return value == null ? defaultValue : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		return value == null ? defaultValue : ConvertValue<double>(key, value, Convert.ToDouble);
 	}
 
 	public static string GetStringValue(Dictionary<string, object> dataDict, string key, string defaultValue = "")
@@ -97,6 +104,57 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Runs one of the Convert methods on the value of a key. A failure keeps its exception type, but
+	/// its message names the key, the value and the wanted type.
+	/// </summary>
+	private static T ConvertValue<T>(string key, object value, Func<object, IFormatProvider, T> convert)
+	{
+		try
+		{
+			return convert(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException(GetConvertMessage(key, value, typeof(T)), exception);
+		}
+		catch (InvalidCastException exception)
+		{
+			throw new InvalidCastException(GetConvertMessage(key, value, typeof(T)), exception);
+		}
+		catch (OverflowException exception)
+		{
+			throw new OverflowException(GetConvertMessage(key, value, typeof(T)), exception);
+		}
+	}
+
+	private static string GetConvertMessage(string key, object value, Type wantedType)
+	{
+		return "JSON key \"" + key + "\" holds " + DescribeValue(value) + ", which cannot be read as " + wantedType.Name + ".";
+	}
+
+	private static string DescribeValue(object value)
+	{
+		if (value is Dictionary<string, object>)
+		{
+			return "an object";
+		}
+		if (value is List<object>)
+		{
+			return "an array";
+		}
+		string text = value as string;
+		if (text == null)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		if (text.Length > MaxShownTextLength)
+		{
+			text = text.Substring(0, MaxShownTextLength) + "...";
+		}
+		return "the text \"" + text + "\"";
+	}
+
 	private static object ToPlainObject(JToken token)
 	{
 		switch (token.Type)
